Saving an inhibit time or a mapping switches the PDO off on the device first. If a write then throws, the save stops there: the PDO stays off and its mapping may be empty. If the device merely refuses a mapping entry, the save carries on and activates whatever was accepted.

A failed save should not cost the user a working PDO. Its active state should be written again, and a mapping that fails partway should give way to the previous one. A mapping with too many objects should be turned down with a clear message before anything is sent.

Inhibit time and mapping can only be changed safely while the PDO is out of service, so both groups start by writing the COB-ID word with PDO_VALID_BIT_FLAG set. Both then write their own values and finish by writing the word again according to settingPDO.IsActive. On a good run that is right. The weakness is that the final step is just the next statement in a straight line, so it happens only if nothing before it throws.

Take an active TPDO whose COB-ID word is 0x00000181, held as "385". The present lines send "2147484033", which is 0x80000181, and then the inhibit time. If the inhibit time write throws, control goes straight to the catch, which shows the message and stops all later groups. The word "385" is never sent again, so the last thing the device heard is that this PDO is not valid. A user who only wanted to change a delay has lost the PDO.

The mapping group is worse, because it also writes "0" to the count before it fills the slots. An exception on the second slot leaves the PDO inactive with a count of zero, and the old mapping is partly overwritten. Reactivating alone is not enough there: it would put an empty PDO back into service. The previous entries have to be written back first, while the PDO is still inactive, and only then the active state.

There is a second kind of failure that throws nothing. The write calls return a MCObjectIOResult, and the method later asks getErrorsfromIOResult which of them went wrong. So a refused slot write is only known about at the very end. Meanwhile the loop goes on to the next slot, writes the full count and reactivates the PDO. The user gets a printed error next to a PDO whose content nobody chose.

For the first problem I want one place that owns the sequence: inactive, then the work, then the setting's own state. The work is passed in as an action, so both groups share the guarantee. I considered a finally block, but an exception thrown inside finally replaces the one already under way. If the connection is gone, the reactivating write probably throws as well, and the user would read about that instead of the original cause. So I catch, try to write the active state, swallow a failure of that attempt only, and rethrow the first exception. The outer catch then shows the same message as today.

For the mapping I need to know what to go back to. The count object and the slot objects carry SyncValue, and the present code already copies SyncValue into Value for slots it does not fill, so the format is fit for sending. I take those strings before the first mapping write, because a confirmed write probably changes SyncValue. Reading the old mapping from the network instead would be more independent, but it adds traffic to every successful save. That SyncValue is current when a save starts still has to be checked against the code that loads the settings.

Writing a mapping and putting one back are the same procedure: count to zero, slots in order, count to the number of slots. One helper does both and stops at the first refused write, returning the last result it got. An accepted last result therefore means that every write was accepted. To judge a single result I pass it to getErrorsfromIOResult in a collection of its own, the same question the method already asks about the whole list. I assume that call has no side effects, and that should be confirmed.

A worked case with a refusal: the device maps one object, index 0x2001, subindex 3, 4 bytes, so slot one holds 0x20010320, or "536937248". The user adds index 0x2002, subindex 0, 2 bytes, which packs to 0x20020010, or "537002000". The device refuses slot two. The present lines still send the count "2" and then the active word. The new lines send "0", "536937248" and "1" after the refusal, then "385", and the PDO is back to its single object.

If the same write throws instead of being refused, the present lines leave the count at zero and the word at 0x80000181. The new lines attempt the same return to one entry, reactivate, and rethrow. If the connection is really down those attempts fail too, and nothing in software can help with that. The difference shows for a passing fault, where the device still answers the next request.

A mapping longer than the slot list is a failure known in advance. With nine objects the present code deactivates the PDO, clears the count, writes eight slots and then fails on the ninth index. I compute all the packed values before anything is sent and compare the number of objects with the number of slots at that point. The user reads "The PDO mapping holds 9 objects, but only 8 can be mapped." in place of a generic index error, and the device has received nothing from this step. The exception still ends the save as it does now.

The two counts on the settings need care. After an accepted mapping they are set from the count object exactly as before. After a refusal I leave the working setting alone, since it still describes what the user asked for, and read the count back from the device for the Sync setting. The existing loop then rebuilds the Sync mapping list from that count. So the Sync side shows the mapping the device really holds, and the wanted one remains available for another try.

All the extra writes go into iOResults like the others. That matters because setControllerNetworkValues receives the objects from every result, and leaving out the restoring writes could make the controller remember the refused mapping. The refused result stays in the list too, so printWriteErrors still reports it. Because the helper stops at the first refusal, errors that later slots might have given no longer appear. If clearing the count is itself refused, the restore attempt is probably refused the same way and adds a second entry.

On a good run the order of writes stays as it is: inactive word, count zero, slots, count, active word, and for inhibit time the three writes. Bit 30 is still left alone when the active state is reapplied, and an inactive setting still ends with PDO_VALID_BIT_FLAG set. The view creates PDOSettingsViewModel without arguments and calls ChangeCurrentPDO, and neither is affected. The comments on slot indexing, the refreshes and the catch need to follow the new behaviour.

Tests should use a fake controller that records writes and can throw or refuse at a chosen one. They should pin the unchanged sequence on success, the final "385" after a throwing inhibit time write, and the return of "536937248" with count "1" after both a refused and a throwing slot. They should check that nine objects cause no write from the mapping step. One more should let the restoring writes throw as well and assert that the first message is the one shown.

@@ -6,8 +6,10 @@
  * IsActive. The MCObjectIOResult of every write is collected so that, once the writes end, errors
  * are printed and the controller's network values are set from all results in one step, even after
  * a write has thrown. Inhibit time and mapping writes first put the PDO's COB-ID word into the
- * state an inactive setting would write, and restore the setting's own state afterwards. The
- * mapping group also reads the entries back and refreshes the mapping lists and bound properties.
+ * state an inactive setting would write, and restore the setting's own state afterwards, also when
+ * a write in between throws. A mapping that is refused or fails partway is replaced by the mapping
+ * the device held before, as far as the device still accepts writes. The mapping group also reads
+ * the entries back and refreshes the mapping lists and bound properties.
  */
 using MCLocalization;
 using MCManager;
@@ -29,7 +31,8 @@
         /// arg must be a List&lt;object&gt; whose element 0 converts to bool and whose element 1 is
         /// an ObservableCollection&lt;ValueInfo&gt;; a null arg returns at once. These casts run
         /// before the try, so an argument of the wrong shape throws to the caller instead of
-        /// reaching ShowError.
+        /// reaching ShowError. A failure inside the try ends the save, but a PDO that was made
+        /// inactive for a write gets its active state written again first.
         /// </summary>
         public void OnSaveValues(Object arg)
         {
@@ -233,38 +236,16 @@
 
                     if (pdoInhibitTimeValueInfo != null && pdoInhibitTimeValueInfo.IsActive && inhibitTimeObj != null && pdoCobIdObj != null)
                     {
-                        // The COB-ID word goes out first with PDO_VALID_BIT_FLAG set, the value an
-                        // inactive setting writes, before the inhibit time is changed.
-                        UInt32 pdoCobIdObjValue = _dt.getNumericValueU32(pdoCobIdObj.Value);
-                        pdoCobIdObjValue |= PDO_VALID_BIT_FLAG;
-                        pdoCobIdObj.Value = pdoCobIdObjValue.ToString();
-                        MCObjectIOResult ioResult1 = _myMC.writeMCObjectToNetworkConfirmed(pdoCobIdObj);
-                        iOResults.Add(ioResult1);
-
-                        // Scaled by 10 as in SaveParameters, so InhibitTime 5 sends "50".
-                        inhibitTimeObj.Value = (settingPDO.InhibitTime * 10).ToString();
-                        MCObjectIOResult ioResult2 = _myMC.writeMCObjectToNetworkConfirmed(inhibitTimeObj);
-                        // The read-back value is divided by 10 with integer division, so a device
-                        // value of 55 gives 5.
-                        syncSettingPDO.InhibitTime = (UInt16)(_dt.getNumericValueU16(ioResult2.Object.SyncValue) / 10);
-                        iOResults.Add(ioResult2);
-
-                        // The COB-ID value is reread from the object and the setting's own active
-                        // state is reapplied; bit 30 is not touched in this restore.
-                        pdoCobIdObjValue = _dt.getNumericValueU32(pdoCobIdObj.Value);
-                        if (settingPDO.IsActive)
-                        {
-                            pdoCobIdObjValue &= 0x7FFFFFFF;
-                        }
-                        else
-                        {
-                            pdoCobIdObjValue |= PDO_VALID_BIT_FLAG;
-                        }
-                        pdoCobIdObj.Value = pdoCobIdObjValue.ToString();
-                        MCObjectIOResult ioResult3 = _myMC.writeMCObjectToNetworkConfirmed(pdoCobIdObj);
                         // Each PDO adds three results here: the flagged COB-ID, the inhibit time
                         // and the restored COB-ID.
-                        iOResults.Add(ioResult3);
+                        WriteWithPDOInactive(settingPDO, pdoCobIdObj, iOResults, () =>
+                        {
+                            // Scaled by 10 as in SaveParameters, so InhibitTime 5 sends "50".
+                            MCObjectIOResult ioResult = WriteAndCollect(inhibitTimeObj, (settingPDO.InhibitTime * 10).ToString(), iOResults);
+                            // The read-back value is divided by 10 with integer division, so a
+                            // device value of 55 gives 5.
+                            syncSettingPDO.InhibitTime = (UInt16)(_dt.getNumericValueU16(ioResult.Object.SyncValue) / 10);
+                        });
                     }
                 }
 
@@ -307,8 +288,8 @@
                 var rpdo3MappingValue = valuesToSave.FirstOrDefault(value => value.Name == RPDO_3_MAPPING_OBJECT_REVIEW_VALUE_TEXT);
                 var rpdo4MappingValue = valuesToSave.FirstOrDefault(value => value.Name == RPDO_4_MAPPING_OBJECT_REVIEW_VALUE_TEXT);
 
-                // Eight mapping-entry objects per PDO in slot order; the loop below indexes them
-                // by position.
+                // Eight mapping-entry objects per PDO in slot order; WriteMappingEntries indexes
+                // them by position.
                 var tpdo1MappingParameters = new List<MCObject>()
                 {
                     tpdo1MappingParameter1Object,
@@ -423,67 +404,18 @@
                     // exist.
                     if (pdoMappingValue != null && pdoMappingValue.IsActive && numberOfParametersObj != null && pdoCobIdObj != null)
                     {
-                        // First step: the COB-ID word is written with PDO_VALID_BIT_FLAG set.
-                        UInt32 pdoCobIdObjValue = _dt.getNumericValueU32(pdoCobIdObj.Value);
-                        pdoCobIdObjValue |= PDO_VALID_BIT_FLAG;
-                        pdoCobIdObj.Value = pdoCobIdObjValue.ToString();
-                        MCObjectIOResult ioResult1 = _myMC.writeMCObjectToNetworkConfirmed(pdoCobIdObj);
-                        iOResults.Add(ioResult1);
-
-                        // Second step: the entry count is set to 0 before any slot is written; the
-                        // slots then follow in order.
-                        numberOfParametersObj.Value = "0".ToString();
-                        MCObjectIOResult ioResult2 = _myMC.writeMCObjectToNetworkConfirmed(numberOfParametersObj);
-                        iOResults.Add(ioResult2);
-
-                        Byte i = 0;
-                        // More than eight mapped objects would index past the slot list and throw
-                        // into the catch, leaving the PDO in the state written so far.
-                        foreach (MCObject mappingObject in settingPDO.MappedObjects)
+                        // All slot values are computed before the first write, so a mapping that
+                        // cannot be sent leaves the device untouched.
+                        List<string> mappingValues = GetMappingValues(settingPDO, pdoMappingParameters.Count);
+
+                        WriteWithPDOInactive(settingPDO, pdoCobIdObj, iOResults, () =>
                         {
-                            UInt16 objectIndex      = _dt.getNumericValueU16(mappingObject.Index);
-                            Byte objectSubIndex     = _dt.getNumericValueU8(mappingObject.SubIndex);
-                            Byte objectDataSize     = (Byte)(_dt.getNumericValueU8(mappingObject.DataByteSize) * 8);
-                            // Packs index, subindex and bit length as in SaveParameters. Example:
-                            // index 0x2001, subindex 3 and 4 bytes give 0x20010320.
-                            UInt32 mappingValue     = objectDataSize + ((UInt32)(objectSubIndex << 8)) + ((UInt32)(objectIndex << 16));
-                            pdoMappingParameters[i].Value = mappingValue.ToString();
-                            MCObjectIOResult ioResult = _myMC.writeMCObjectToNetworkConfirmed(pdoMappingParameters[i]);
-                            iOResults.Add(ioResult);
-                            i++;
-                        }
-                        // The count is then written as the number of slots filled.
-                        numberOfParametersObj.Value = i.ToString();
-                        MCObjectIOResult ioResult3 = _myMC.writeMCObjectToNetworkConfirmed(numberOfParametersObj);
-                        // The working count comes from the object's Value and the Sync count from
-                        // its SyncValue, both after the confirmed write.
-                        settingPDO.NumberOfMappedObjects = _dt.getNumericValueU8(ioResult3.Object.Value);
-                        syncSettingPDO.NumberOfMappedObjects = _dt.getNumericValueU8(ioResult3.Object.SyncValue);
-                        iOResults.Add(ioResult3);
-                        // Slots beyond the count are not written; only their local Value is set
-                        // back to SyncValue.
-                        for (; i < pdoMappingParameters.Count; i++)
-                        {
-                            pdoMappingParameters[i].Value = pdoMappingParameters[i].SyncValue;
-                        }
-
-                        // Last write: the setting's active state is reapplied, starting from the
-                        // COB-ID value held after the first step.
-                        pdoCobIdObjValue = _dt.getNumericValueU32(pdoCobIdObj.Value);
-                        if (settingPDO.IsActive)
-                        {
-                            pdoCobIdObjValue &= 0x7FFFFFFF;
-                        }
-                        else
-                        {
-                            pdoCobIdObjValue |= PDO_VALID_BIT_FLAG;
-                        }
-                        pdoCobIdObj.Value = pdoCobIdObjValue.ToString();
-                        MCObjectIOResult ioResult4 = _myMC.writeMCObjectToNetworkConfirmed(pdoCobIdObj);
-                        iOResults.Add(ioResult4);
+                            WriteMappingOrRestore(settingPDO, syncSettingPDO, numberOfParametersObj, pdoMappingParameters, mappingValues, iOResults);
+                        });
 
                         // Rebuilds the Sync mapping list from the device, reading the slots in
-                        // order while fewer entries have been collected than the Sync count.
+                        // order while fewer entries have been collected than the Sync count. After
+                        // a refused mapping this gives the one the device went back to.
                         syncSettingPDO.MappedObjects.Clear();
                         foreach (MCObject mappingObject in pdoMappingParameters)
                         {
@@ -532,7 +464,7 @@
                         }
 
                         // These refreshes run inside the loop, once for each PDO whose mapping was
-                        // written.
+                        // written, or refused and put back.
                         UpdateMappableObjectList();
                         UpdateMappedObjectList();
                         UpdatePDOSettings();
@@ -543,11 +475,13 @@
             catch (Exception e)
             {
                 // A failure stops all later groups and PDOs; results already collected are still
-                // processed below.
+                // processed below. WriteWithPDOInactive has already tried to reapply the active
+                // state of the PDO that failed.
                 this.ShowError("Error found", e.Message);
             }
 
-            // Objects and errors are taken from every collected result.
+            // Objects and errors are taken from every collected result, including the writes that
+            // put a previous mapping or an active state back.
             ObservableCollection<MCObject> mcObjects            = _myMC.getObjectsfromIOResult(iOResults);
             ObservableCollection<MCObjectErrorInfo> mcErrors    = _myMC.getErrorsfromIOResult(iOResults);
 
@@ -572,5 +506,165 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the COB-ID word with PDO_VALID_BIT_FLAG set, runs writeParameters, then reapplies
+        /// the setting's own active state. The active state is also reapplied when a step throws;
+        /// the first exception is the one that reaches the caller.
+        /// </summary>
+        private void WriteWithPDOInactive(SettingsPDO settingPDO, MCObject pdoCobIdObj, ObservableCollection<MCObjectIOResult> iOResults, Action writeParameters)
+        {
+            try
+            {
+                WritePDOActiveState(pdoCobIdObj, false, iOResults);
+                writeParameters();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    WritePDOActiveState(pdoCobIdObj, settingPDO.IsActive, iOResults);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the cause worth showing, so this one is dropped.
+                }
+                throw;
+            }
+            WritePDOActiveState(pdoCobIdObj, settingPDO.IsActive, iOResults);
+        }
+
+        /// <summary>
+        /// Changes only the valid flag of the COB-ID word; bit 30 and the identifier are sent back
+        /// as the object holds them.
+        /// </summary>
+        private void WritePDOActiveState(MCObject pdoCobIdObj, bool isActive, ObservableCollection<MCObjectIOResult> iOResults)
+        {
+            UInt32 pdoCobIdObjValue = _dt.getNumericValueU32(pdoCobIdObj.Value);
+            if (isActive)
+            {
+                pdoCobIdObjValue &= 0x7FFFFFFF;
+            }
+            else
+            {
+                pdoCobIdObjValue |= PDO_VALID_BIT_FLAG;
+            }
+            WriteAndCollect(pdoCobIdObj, pdoCobIdObjValue.ToString(), iOResults);
+        }
+
+        /// <summary>
+        /// Returns the slot values for the setting's mapped objects in order. Throws when there are
+        /// more objects than slots.
+        /// </summary>
+        private List<string> GetMappingValues(SettingsPDO settingPDO, int slotCount)
+        {
+            if (settingPDO.MappedObjects.Count > slotCount)
+            {
+                throw new InvalidOperationException("The PDO mapping holds " + settingPDO.MappedObjects.Count + " objects, but only " + slotCount + " can be mapped.");
+            }
+
+            List<string> mappingValues = new List<string>();
+            foreach (MCObject mappingObject in settingPDO.MappedObjects)
+            {
+                UInt16 objectIndex      = _dt.getNumericValueU16(mappingObject.Index);
+                Byte objectSubIndex     = _dt.getNumericValueU8(mappingObject.SubIndex);
+                Byte objectDataSize     = (Byte)(_dt.getNumericValueU8(mappingObject.DataByteSize) * 8);
+                // Packs index, subindex and bit length as in SaveParameters. Example: index
+                // 0x2001, subindex 3 and 4 bytes give 0x20010320.
+                UInt32 mappingValue     = objectDataSize + ((UInt32)(objectSubIndex << 8)) + ((UInt32)(objectIndex << 16));
+                mappingValues.Add(mappingValue.ToString());
+            }
+            return mappingValues;
+        }
+
+        /// <summary>
+        /// Writes the mapping and updates both counts. When a write is refused or throws, the
+        /// mapping known from the SyncValues is written back; an exception is then passed on.
+        /// </summary>
+        private void WriteMappingOrRestore(SettingsPDO settingPDO, SettingsPDO syncSettingPDO, MCObject numberOfParametersObj, List<MCObject> pdoMappingParameters, List<string> mappingValues, ObservableCollection<MCObjectIOResult> iOResults)
+        {
+            // Copied before the first write, because writing can change the SyncValues.
+            List<string> previousValues = pdoMappingParameters
+                .Take(_dt.getNumericValueU8(numberOfParametersObj.SyncValue))
+                .Select(parameter => parameter.SyncValue)
+                .ToList();
+            int filledSlots = mappingValues.Count;
+
+            MCObjectIOResult ioResult;
+            try
+            {
+                ioResult = WriteMappingEntries(numberOfParametersObj, pdoMappingParameters, mappingValues, iOResults);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    WriteMappingEntries(numberOfParametersObj, pdoMappingParameters, previousValues, iOResults);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the cause worth showing, so this one is dropped.
+                }
+                throw;
+            }
+
+            if (IsWriteAccepted(ioResult))
+            {
+                // The working count comes from the object's Value and the Sync count from its
+                // SyncValue, both after the confirmed write.
+                settingPDO.NumberOfMappedObjects = _dt.getNumericValueU8(ioResult.Object.Value);
+                syncSettingPDO.NumberOfMappedObjects = _dt.getNumericValueU8(ioResult.Object.SyncValue);
+            }
+            else
+            {
+                // The working setting keeps the mapping the user asked for; the Sync count is read
+                // from the device, since the restoring writes can be refused as well.
+                WriteMappingEntries(numberOfParametersObj, pdoMappingParameters, previousValues, iOResults);
+                MCObjectIOResult readResult = _myMC.readMCObjectFromNetworkConfirmed(numberOfParametersObj);
+                syncSettingPDO.NumberOfMappedObjects = _dt.getNumericValueU8(readResult.Object.SyncValue);
+                filledSlots = previousValues.Count;
+            }
+
+            // Slots beyond the count are not written; only their local Value is set back to
+            // SyncValue.
+            for (int i = filledSlots; i < pdoMappingParameters.Count; i++)
+            {
+                pdoMappingParameters[i].Value = pdoMappingParameters[i].SyncValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry count to 0, writes the slots in order and then the count of slots filled.
+        /// Stops at the first refused write and returns the last result, so an accepted result
+        /// means that the whole mapping was accepted.
+        /// </summary>
+        private MCObjectIOResult WriteMappingEntries(MCObject numberOfParametersObj, List<MCObject> pdoMappingParameters, List<string> mappingValues, ObservableCollection<MCObjectIOResult> iOResults)
+        {
+            MCObjectIOResult ioResult = WriteAndCollect(numberOfParametersObj, "0", iOResults);
+            for (int i = 0; i < mappingValues.Count && IsWriteAccepted(ioResult); i++)
+            {
+                ioResult = WriteAndCollect(pdoMappingParameters[i], mappingValues[i], iOResults);
+            }
+            if (IsWriteAccepted(ioResult))
+            {
+                ioResult = WriteAndCollect(numberOfParametersObj, mappingValues.Count.ToString(), iOResults);
+            }
+            return ioResult;
+        }
+
+        // The write takes the object itself, so its Value is set first.
+        private MCObjectIOResult WriteAndCollect(MCObject mcObject, string value, ObservableCollection<MCObjectIOResult> iOResults)
+        {
+            mcObject.Value = value;
+            MCObjectIOResult ioResult = _myMC.writeMCObjectToNetworkConfirmed(mcObject);
+            iOResults.Add(ioResult);
+            return ioResult;
+        }
+
+        // Judges one result by the same call that collects the errors at the end of the save.
+        private bool IsWriteAccepted(MCObjectIOResult ioResult)
+        {
+            return _myMC.getErrorsfromIOResult(new ObservableCollection<MCObjectIOResult> { ioResult }).Count == 0;
+        }
     }
 }
